The trace wizard tests spend much of their time doing nothing. The wizard moves on by at most one page per 50 ms poll, and every reminder it raises also waits for a poll, so each page of each wizard costs idle time even when its own work is quick. The mouse and Next handlers are also looked up again for every click and page. Drive the wizard as fast as the form can actually keep up, without acting on a page before it has been drawn. Every dialog must still be recorded and answered Yes exactly once, and all existing checks must stay.

The cost here comes from how the wizard is driven, not from what it does. `WatchDialogs` runs from a `Timer` with an interval of 50 ms, and a wizard step is only ever queued from inside one of its ticks. While a step runs, `stepping` is true, and the next step cannot be queued until a tick finds it false again. Each page therefore takes at least its share of a timer period, however little work the page needs.

A small example shows the scale. Suppose a wizard has ten pages and each needs 10 ms to step and draw. Under the present lines a step queued at one tick finishes 10 ms later, and nothing happens until the next tick some 40 ms on, so the wizard takes about 500 ms, of which roughly 400 ms is waiting. If the next step starts as soon as the form has settled, the same wizard takes about 100 ms. These are worked figures, not measurements.

Reminders pay the same price. When a step raises one, the step is blocked inside `BtnNextClick` until the dialog closes, and the dialog only closes when a tick sets its `DialogResult` to Yes. That adds up to another 50 ms each time. The first test counts two of them for one wizard, the crop and calibrate reminders.

The obvious small fix is a shorter interval. I don't like it, because it only trades one guess for another: the wait per page shrinks but stays, the timer's own resolution sets a floor under it, and a busy poll runs between pages. It also says nothing about whether the page is ready, since a tick can arrive at any point once the queue is empty.

The next candidate is to chain the steps, queueing the following one with `BeginInvoke` at the end of the current one. That removes the wait but brings a worse problem. Posted messages are served ahead of paint messages, so a chain of posted steps could walk through several pages before any of them is drawn. The Tracer step reads the tracer's client size, clipping rectangle and scale to place its clicks, and I don't want those read from a control that has not had its turn to lay out and paint.

`Application.Idle` gives what is needed. It is raised when the thread's message loop has emptied its queue, and that includes pending paints, so by then the current page is shown and drawn. It is raised in the loops of modal dialogs too, which matters because both the wizard and its reminders are modal. After a step's posted call is handled, the loop drains whatever the page change caused, goes idle, and the handler queues the next step. The timer is then not needed at all, and with one trigger instead of two there is no question of which of them handled a dialog.

I keep the step itself behind `BeginInvoke` instead of running it in the idle handler. A step can open a reminder and sit in that reminder's own loop, and the reminder has to be answered by further idle passes. Running the step directly inside an idle callback would nest those passes inside one that has not returned. Posting it keeps the present arrangement, and an exception in a step still surfaces the way it does today, through the posted call.

Idle passes come more often than ticks, so repeated handling needs a look. The wizard branch already requires `DialogResult.None` and a false `stepping`. The branch for other dialogs has no such test: it records the title and sets Yes on every pass that finds the form open. A dialog that has been answered but is still open, for instance beneath another modal form, would be recorded again. I move the `DialogResult.None` test ahead of both branches, so a dialog that already has its answer is skipped and each one is recorded once.

The closing order also has to hold. Setting `DialogResult` on a modal form does not close it on the spot; its loop notices the value and ends. The modal loop checks for this again after idle handling and before it waits for the next message, so an answer given from an idle pass should take effect straight away. It is the one framework detail worth watching on a first run, because there is no longer a periodic tick to wake the loop.

One behaviour does change with the pace. The 50 ms gap gave a page some incidental slack, and if a page finishes something on a background thread after it has been drawn, a step could now reach it earlier than before. I see nothing in the driving code that counts on such slack, but it still has to be checked by running the tests. The guard of 30 steps is unaffected: a wizard that never finishes is still cancelled on the next page past that count, only sooner.

The subscription needs more care than the timer did. `Application.Idle` is a static event and would hold on to the test instance, so `Dispose` has to unsubscribe first, in the position where it now disposes the timer. Subscribing stays ahead of `form.Show()`, so a dialog raised while the form loads is still answered.

The second, much smaller cost is reflection. In `TraceBand` every point looks up `OnMouseDown` and `OnMouseUp` by a name built from a string, which makes 14 lookups for the seven azimuths from -60 to 60, and every page looks up `BtnNextClick` again. Resolving the three methods once in static fields takes that off the click and page paths. For azimuth -60 the tracer still receives a left button down and then up at the same rounded pixel; the two calls simply share one argument array. The gain is slight beside the removed waiting, but it sits on the same path.

I split the handler while I am there. The scan over open forms, the answering of a reminder, the queueing of a step and the running of one are separate concerns, and in the present shape the last is a lambda nested inside a loop and two conditions. With `QueueStep` and `RunStep` as methods, it is easy to see that `stepping` is set before posting and cleared in the `finally`, and that this is what keeps two idle passes from queueing two steps for one page.

The tests should pin down what faster driving might break, not how long it takes, since a time limit would fail on a slow machine. `AddTrace` is the right place, because both tests go through it. Besides the OK result, it now checks that exactly two reminders were recorded during the call, so one that is missed or counted twice fails for either elevation, and that no step is left pending once the wizard has closed. A leftover `stepping` would keep the next wizard from ever being driven, and the editing test opens further wizards after its first.

@@ -2,9 +2,10 @@
  * Drives the real main window through creating and editing a trace with its wizard, then checks
  * the obstruction and monthly solar access the report derives. The constructor saves the
  * configuration values it changes, writes a news-URL file, shows the form and makes the fixture
- * report current; Dispose undoes each of these and removes any calculations the test registered. A
- * 50 ms timer polls for modal dialogs. Other dialogs are recorded and answered Yes, while the
- * wizard is advanced one page per tick through the wizardStep a test sets before calling
+ * report current; Dispose undoes each of these and removes any calculations the test registered.
+ * Modal dialogs are looked for whenever the message loop goes idle, so nothing waits for a poll and
+ * no page is acted on before it has been drawn. Other dialogs are recorded and answered Yes, while
+ * the wizard is advanced one page per step through the wizardStep a test sets before calling
  * CreateTrace or EditTrace. TraceBand builds such steps by clicking points, placed by ScreenPoint,
  * on the tracer page.
  */
@@ -39,9 +40,21 @@
         /// OnMouseDown.
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// The wizard's Next handler, looked up once instead of for every page.
+        /// </summary>
+        private static readonly MethodInfo NextClick = typeof(CreateTraceForm).GetMethod("BtnNextClick", Private);
+        /// <summary>
+        /// The protected mouse handlers that make up one click, in the order they are raised; looked
+        /// up once instead of for every clicked point.
+        /// </summary>
+        private static readonly MethodInfo[] ClickHandlers =
+        {
+            typeof(Control).GetMethod("OnMouseDown", Private),
+            typeof(Control).GetMethod("OnMouseUp", Private)
+        };
         private readonly MainForm form;
         private readonly MultiImageTraceReport report = ReportFixtures.TracedReport();
-        private readonly Timer dialogWatch = new Timer { Interval = 50 };
         private readonly List<string> messages = new List<string>();
         private readonly string newsUrlFile = Path.Combine(GeneralHelpers.GetMachineWideAppDataDirectory(), "MELRIREXNewsUrl.txt");
         /// <summary>
@@ -60,8 +73,8 @@
         /// </summary>
         private Func<CreateTraceForm, bool> wizardStep;
         /// <summary>
-        /// True while a queued step has not yet finished, so later ticks do not queue a second step
-        /// for the same page.
+        /// True while a queued step has not yet finished, so later idle passes do not queue a second
+        /// step for the same page.
         /// </summary>
         private bool stepping;
         /// <summary>
@@ -87,10 +100,9 @@
             // again.
             File.WriteAllText(newsUrlFile, new Uri(Path.Combine(Path.GetTempPath(), "no-news.xml")).AbsoluteUri);
             form = new MainForm();
-            // The watcher starts before Show, so dialogs raised while the form loads are answered
-            // too; as a WinForms timer it ticks on the UI thread.
-            dialogWatch.Tick += WatchDialogs;
-            dialogWatch.Start();
+            // The watcher is attached before Show, so dialogs raised while the form loads are
+            // answered too; Idle is raised on this thread, by the loops of modal dialogs as well.
+            Application.Idle += WatchDialogs;
             form.Show();
             // Pumps pending messages so the shown form finishes loading before the report is
             // added.
@@ -103,7 +115,9 @@
 
         public void Dispose()
         {
-            dialogWatch.Dispose();
+            // Idle is a static event, so it would otherwise keep this instance alive and answering
+            // the dialogs of later tests.
+            Application.Idle -= WatchDialogs;
             // ToList copies the difference first, so the removals do not change the collection
             // while it is being enumerated.
             foreach (var added in CalculationManager.Calculations.Except(calculationsBefore).ToList())
@@ -128,6 +142,8 @@
         /// <summary>
         /// The wizard is driven one step at a time from the message loop (so that the reminders it
         /// raises are answered Yes here); a step returns false when the wizard is to be cancelled.
+        /// This runs each time the loop has emptied its queue, paints included, so the page or
+        /// dialog it finds is already drawn and the next step follows without a fixed wait.
         /// </summary>
         private void WatchDialogs(object sender, EventArgs e)
         {
@@ -135,6 +151,12 @@
             // during the loop; only visible modal forms are handled.
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
+                if (open.DialogResult != DialogResult.None)
+                {
+                    // Already answered and about to close; idle passes come often, and each dialog
+                    // is to be recorded once only.
+                    continue;
+                }
                 var wizard = open as CreateTraceForm;
                 if (wizard == null)
                 {
@@ -143,38 +165,56 @@
                     // message count asserted later.
                     open.DialogResult = DialogResult.Yes;
                 }
-                else if (!stepping && wizard.DialogResult == DialogResult.None)
-                {
-                    stepping = true;
-                    // Queues the step instead of running it inside the tick. A reminder that the
-                    // step opens is then answered by later ticks while the step is still running,
-                    // and stepping stays true until the step returns.
-                    wizard.BeginInvoke(() =>
-                    {
-                        try
-                        {
-                            // a wizard that does not finish within its pages fails the test instead of hanging it
-                            if (++steps <= 30 && wizardStep(wizard))
-                            {
-                                // Calls the wizard's Next handler directly, with a null sender, to
-                                // move to the following page or finish.
-                                typeof(CreateTraceForm).GetMethod("BtnNextClick", Private).Invoke(wizard, new object[] { null, EventArgs.Empty });
-                            }
-                            else
-                            {
-                                // Cancelling makes the wizard's call return Cancel, so AddTrace's
-                                // OK assertion fails rather than the test hanging.
-                                wizard.DialogResult = DialogResult.Cancel;
-                            }
-                        }
-                        finally
-                        {
-                            // Reset in finally, so a step that throws still lets later ticks drive
-                            // the wizard.
-                            stepping = false;
-                        }
-                    });
-                }
+                else
+                {
+                    QueueStep(wizard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the step for the wizard's current page, unless one is still queued or running.
+        /// </summary>
+        private void QueueStep(CreateTraceForm wizard)
+        {
+            if (stepping)
+            {
+                return;
+            }
+            stepping = true;
+            // Queues the step instead of running it inside the idle pass. A reminder that the step
+            // opens is then answered by later idle passes while the step is still running, and
+            // stepping stays true until the step returns. Handling the queued call also makes the
+            // loop go idle again, which brings on the step for the following page.
+            wizard.BeginInvoke(() => RunStep(wizard));
+        }
+
+        /// <summary>
+        /// Runs the test's step on the current page, then moves the wizard on or cancels it.
+        /// </summary>
+        private void RunStep(CreateTraceForm wizard)
+        {
+            try
+            {
+                // a wizard that does not finish within its pages fails the test instead of hanging it
+                if (++steps <= 30 && wizardStep(wizard))
+                {
+                    // Calls the wizard's Next handler directly, with a null sender, to move to the
+                    // following page or finish.
+                    NextClick.Invoke(wizard, new object[] { null, EventArgs.Empty });
+                }
+                else
+                {
+                    // Cancelling makes the wizard's call return Cancel, so AddTrace's OK assertion
+                    // fails rather than the test hanging.
+                    wizard.DialogResult = DialogResult.Cancel;
+                }
+            }
+            finally
+            {
+                // Reset in finally, so a step that throws still lets later idle passes drive the
+                // wizard.
+                stepping = false;
             }
         }
 
@@ -201,13 +241,12 @@
                     for (int azimuth = -60; azimuth <= 60; azimuth += 20)
                     {
                         PointF point = ScreenPoint(tracer, bounds, azimuth, elevation);
-                        foreach (string action in new[] { "Down", "Up" })
+                        // Each point gets a left-button down and then an up through the control's
+                        // protected mouse handlers, with coordinates rounded to whole pixels.
+                        var click = new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(point.X), (int)Math.Round(point.Y), 0) };
+                        foreach (MethodInfo handler in ClickHandlers)
                         {
-                            // Each point gets a left-button down and then an up through the
-                            // control's protected mouse handlers, with coordinates rounded to
-                            // whole pixels.
-                            typeof(Control).GetMethod("OnMouse" + action, Private).Invoke(tracer,
-                                new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(point.X), (int)Math.Round(point.Y), 0) });
+                            handler.Invoke(tracer, click);
                         }
                     }
                     // With finish false the step returns false here, so the wizard is cancelled on
@@ -254,9 +293,15 @@
 
         private void AddTrace(double elevation)
         {
+            int answeredBefore = messages.Count;
             wizardStep = TraceBand(elevation);
             // The band step lets the wizard finish, so CreateTrace is expected to return OK.
             Assert.Equal(DialogResult.OK, Call("CreateTrace"));
+            // The crop and calibrate reminders are each recorded once, however many idle passes
+            // ran while they were open.
+            Assert.Equal(answeredBefore + 2, messages.Count);
+            // A step left pending here would keep the next wizard from being driven at all.
+            Assert.False(stepping);
         }
 
         [Fact]
